The trunking switches section writes out the definition of each of its five position fields twice, once for the full initialisation and once for the partial rebuild by field name. The section's name, id, label and order are duplicated too. A comment warns that the two versions must be kept in step by hand. If one drifts, a partially rebuilt field would get a different label, value table or transfer order from a fully initialised one. Each position and the section identity should be defined in one place, with results unchanged for every caller.

The section has two ways of building its fields. The parameterless Init creates all five unconditionally, and the overload taking producerFields recreates only the positions whose key name is in the list. Both end by stamping the section's name, id 10088, UI name and transfer order 5. What bothers me is that the two bodies share no code: every field construction, with its view type and order number, is spelled out in full in each.

The comment beside position 1 admits as much. It says that the orders 12 to 16 are repeated in the filtered overload and that the two must be kept in step. Nothing enforces that. The compiler accepts any integer, label resource or LOVs table in either copy, so a mismatch builds cleanly and only appears when a partial rebuild takes place.

A mismatch would be awkward to trace. Suppose someone moves position 3 from order 14 to another number in the full Init and misses the filtered one. A freshly built section carries the new number, but once position 3 is rebuilt by name it goes back to 14. The same holds for the label, the index and id tables and the display strings, since all of them are arguments of the duplicated constructor call.

So I want one definition per position and one for the section identity, with both overloads reduced to deciding what gets built. The natural unit is a private method for each position holding the constructor call, the DifferentiatedUserView assignment and the DataTransferOrder assignment. The full Init calls all five, and the filtered one calls the one matching each key name it finds.

The obvious alternative is a single helper taking the key name, label, tables and order as parameters. I decide against it because I would have to commit to the parameter types of the LOVs tables and of the order property, and neither type is stated where the values are used. It would also turn each call into a row of six positional arguments, which is no easier to check than what exists now. Five small methods with literal arguments keep exactly the expressions that compile today.

Another option is to have the full Init call the filtered overload with all five key names. That does not work as it stands, because the filtered rebuild sits behind a DropOperation test, as the comment ahead of its identity assignments says. Outside a drop operation the full Init would then build nothing. The shared part has to sit below both overloads, not inside one of them.

I also consider methods that return a finished field for the overload to assign. That changes the sequence slightly: today the new object is stored in the member first, and the view type and order are set on it afterwards. If either setter notifies the owning section, which receives itself as a constructor argument, returning the object late would let that code find a null or the previous instance. Probably nothing depends on this, but having each method assign the member itself keeps the sequence exactly as it is and costs nothing.

For placement, the accessors are already grouped into one region per position, so each build method goes at the top of its own region. Someone who wants to know what position 4 is then finds its tables, toggle B label and order 15 directly above the properties that expose it. The explanatory comments from the full Init move along with the definitions, reworded where they spoke of the repetition.

The identity gets the same treatment in a small private method called last in both overloads. In the filtered overload the call stays at the end, where the comment explains that it runs even when no field was rebuilt. That comment remains true, so I keep it. In the full Init it still runs after the five fields exist.

Take a concrete input: producerFields holding only "SwitchTrunkingSwitchesPosition3_A9468" during a drop operation. Under the present lines only the position 3 test matches, and a new field is built with the toggle A label and order 14. Under the new lines the same test matches and calls the position 3 build method, which passes the same arguments and sets the same order 14. The other four members are not assigned in either case, and the section order ends at 5 both times.

For the full Init the result is also the same as today: orders 12, 13, 14, 15 and 16 in position order, concentric labels for the first two positions and toggle labels for the other three. What differs is what happens after a future change. If position 3 moves to another order, the single assignment in its build method feeds both overloads, so the full and the partial route can no longer disagree.

Callers should see no difference. The parent Switches feature creates the section through its constructor, other sections register dependents on the position fields, and the fixup code reads the integer values and passes the field objects on. Key names, property names and the list field type all stay as they are, and the new methods are private. The key names matter in particular, because the filtered overload matches on them, so I copy those strings unchanged.

One comment needs attention beyond the moved code. The label property for position 1 says that its resource is passed to the field's constructor in Init. The constructor call no longer sits there, so I reword it to speak of the field being built. I leave the key name tests in the filtered overload alone: they are selection logic, each appears once, and they are not part of the duplication.

A test should pin the two routes against each other. Build a section, note the UI label and DataTransferOrder of every position, run the filtered overload with each key name in turn under a drop operation, and check that the replaced field reports the same label and order while the other four are still the same instances. A second case with an empty list should find every instance unchanged and the section id still 10088. Whether constraints and dependencies are attached again after a partial rebuild is a separate matter for whoever drives it, and I leave that as it is.

@@ -71,51 +71,16 @@
 		/// </summary>
 		public override void Init()
 		{
-		    // Each field is built the same way: a converter pairs this position's index table with
-		    // its id table, the owning section is passed as this, the string gives the field's key
-		    // name, a resource gives its UI label, and the last argument supplies this position's
-		    // display strings from LOVs.
-		    this.switchTrunkingSwitchesPosition1_A9466 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition1_A9466LovStrs, LOVs.idSwitchTrunkingSwitchesPosition1_A9466LovStrs), this, "SwitchTrunkingSwitchesPosition1_A9466", CommonResources.AcgResources.ID_CONCENTRICSWITCHPOSITIONA, true, LOVs.SwitchTrunkingSwitchesPosition1_A9466LovStrs);
-            this.switchTrunkingSwitchesPosition1_A9466.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-			// The five fields take transfer orders 12, 13, 14, 15 and 16 in position order. The
-			// same numbers are repeated in the filtered Init overload, so the two overloads must
-			// be kept in step.
-			this.switchTrunkingSwitchesPosition1_A9466.DataTransferOrder = 12;
-		    
-		    // Position 2 is the second concentric position and uses its own index, id and display
-		    // tables, so its legal values can differ from those of position 1.
-		    this.switchTrunkingSwitchesPosition2_A9467 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition2_A9467LovStrs, LOVs.idSwitchTrunkingSwitchesPosition2_A9467LovStrs), this, "SwitchTrunkingSwitchesPosition2_A9467", CommonResources.AcgResources.ID_CONCENTRICSWITCHPOSITIONB, true, LOVs.SwitchTrunkingSwitchesPosition2_A9467LovStrs);
-            this.switchTrunkingSwitchesPosition2_A9467.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-			this.switchTrunkingSwitchesPosition2_A9467.DataTransferOrder = 13;
-		    
-		    // Position 3 is the first of the three toggle positions. From here on the label
-		    // resources switch from concentric to toggle, and SetConstraints and SetupDependencies
-		    // treat positions 3 to 5 as one group.
-		    this.switchTrunkingSwitchesPosition3_A9468 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition3_A9468LovStrs, LOVs.idSwitchTrunkingSwitchesPosition3_A9468LovStrs), this, "SwitchTrunkingSwitchesPosition3_A9468", CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONA, true, LOVs.SwitchTrunkingSwitchesPosition3_A9468LovStrs);
-            this.switchTrunkingSwitchesPosition3_A9468.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-			this.switchTrunkingSwitchesPosition3_A9468.DataTransferOrder = 14;
-		    
-		    // Position 4 matches position 3 except for its tables, its toggle B label and transfer
-		    // order 15.
-		    this.switchTrunkingSwitchesPosition4_A21534 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition4_A21534LovStrs, LOVs.idSwitchTrunkingSwitchesPosition4_A21534LovStrs), this, "SwitchTrunkingSwitchesPosition4_A21534", CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONB, true, LOVs.SwitchTrunkingSwitchesPosition4_A21534LovStrs);
-            this.switchTrunkingSwitchesPosition4_A21534.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-			this.switchTrunkingSwitchesPosition4_A21534.DataTransferOrder = 15;
-		    
-		    // Position 5 is the last toggle position, with the toggle C label and transfer order
-		    // 16, the highest in the section.
-		    this.switchTrunkingSwitchesPosition5_A21535 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition5_A21535LovStrs, LOVs.idSwitchTrunkingSwitchesPosition5_A21535LovStrs), this, "SwitchTrunkingSwitchesPosition5_A21535", CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONC, true, LOVs.SwitchTrunkingSwitchesPosition5_A21535LovStrs);
-            this.switchTrunkingSwitchesPosition5_A21535.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-			this.switchTrunkingSwitchesPosition5_A21535.DataTransferOrder = 16;
-		    
-		    
-			// These four section-level assignments appear in both Init overloads, so the name, id
-			// 10088, UI label and section order are the same whichever overload runs.
-			this.FeatureSectionName = "Trunking Switches";
-            this.Id = 10088;
-			this.UIName = CommonResources.AcgResources.ID_TRUNKINGSWITCHES;
-			// The section's own order is 5, while its fields carry 12 to 16. The two sets of
-			// numbers sit on different objects and are not compared anywhere in this section.
-			this.DataTransferOrder = 5;
+			// Each position's definition lives in the build method at the top of its region below.
+			// The filtered Init overload calls the same methods, so a field comes out the same
+			// whichever overload builds it.
+			this.BuildSwitchTrunkingSwitchesPosition1_A9466();
+			this.BuildSwitchTrunkingSwitchesPosition2_A9467();
+			this.BuildSwitchTrunkingSwitchesPosition3_A9468();
+			this.BuildSwitchTrunkingSwitchesPosition4_A21534();
+			this.BuildSwitchTrunkingSwitchesPosition5_A21535();
+
+			this.SetSectionIdentity();
 		}
         
 		/// <summary>
@@ -136,40 +101,41 @@
                 // exact and case-sensitive, as List.Contains compares whole strings.
                 if(producerFields.Contains("SwitchTrunkingSwitchesPosition1_A9466")) {
                 
-                    switchTrunkingSwitchesPosition1_A9466 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition1_A9466LovStrs, LOVs.idSwitchTrunkingSwitchesPosition1_A9466LovStrs), this, "SwitchTrunkingSwitchesPosition1_A9466", CommonResources.AcgResources.ID_CONCENTRICSWITCHPOSITIONA, true, LOVs.SwitchTrunkingSwitchesPosition1_A9466LovStrs);
-                    this.switchTrunkingSwitchesPosition1_A9466.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-					this.switchTrunkingSwitchesPosition1_A9466.DataTransferOrder = 12;
+                    this.BuildSwitchTrunkingSwitchesPosition1_A9466();
                 }
                 if(producerFields.Contains("SwitchTrunkingSwitchesPosition2_A9467")) {
                 
-                    switchTrunkingSwitchesPosition2_A9467 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition2_A9467LovStrs, LOVs.idSwitchTrunkingSwitchesPosition2_A9467LovStrs), this, "SwitchTrunkingSwitchesPosition2_A9467", CommonResources.AcgResources.ID_CONCENTRICSWITCHPOSITIONB, true, LOVs.SwitchTrunkingSwitchesPosition2_A9467LovStrs);
-                    this.switchTrunkingSwitchesPosition2_A9467.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-					this.switchTrunkingSwitchesPosition2_A9467.DataTransferOrder = 13;
+                    this.BuildSwitchTrunkingSwitchesPosition2_A9467();
                 }
                 if(producerFields.Contains("SwitchTrunkingSwitchesPosition3_A9468")) {
                 
-                    switchTrunkingSwitchesPosition3_A9468 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition3_A9468LovStrs, LOVs.idSwitchTrunkingSwitchesPosition3_A9468LovStrs), this, "SwitchTrunkingSwitchesPosition3_A9468", CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONA, true, LOVs.SwitchTrunkingSwitchesPosition3_A9468LovStrs);
-                    this.switchTrunkingSwitchesPosition3_A9468.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-					this.switchTrunkingSwitchesPosition3_A9468.DataTransferOrder = 14;
+                    this.BuildSwitchTrunkingSwitchesPosition3_A9468();
                 }
                 if(producerFields.Contains("SwitchTrunkingSwitchesPosition4_A21534")) {
                 
-                    switchTrunkingSwitchesPosition4_A21534 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition4_A21534LovStrs, LOVs.idSwitchTrunkingSwitchesPosition4_A21534LovStrs), this, "SwitchTrunkingSwitchesPosition4_A21534", CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONB, true, LOVs.SwitchTrunkingSwitchesPosition4_A21534LovStrs);
-                    this.switchTrunkingSwitchesPosition4_A21534.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-					this.switchTrunkingSwitchesPosition4_A21534.DataTransferOrder = 15;
+                    this.BuildSwitchTrunkingSwitchesPosition4_A21534();
                 }
                 if(producerFields.Contains("SwitchTrunkingSwitchesPosition5_A21535")) {
                 
-                    switchTrunkingSwitchesPosition5_A21535 = new AcpBusinessLayer.AcpSparseLOVField(38, new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition5_A21535LovStrs, LOVs.idSwitchTrunkingSwitchesPosition5_A21535LovStrs), this, "SwitchTrunkingSwitchesPosition5_A21535", CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONC, true, LOVs.SwitchTrunkingSwitchesPosition5_A21535LovStrs);
-                    this.switchTrunkingSwitchesPosition5_A21535.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
-					this.switchTrunkingSwitchesPosition5_A21535.DataTransferOrder = 16;
+                    this.BuildSwitchTrunkingSwitchesPosition5_A21535();
                 }
             }
 			// Runs outside the DropOperation test, so the section identity is refreshed even when
 			// no field was rebuilt.
+			this.SetSectionIdentity();
+		}
+
+		/// <summary>
+		/// Stamps the section's own name, id, UI label and transfer order. Both Init overloads end
+		/// with this call, so the identity is the same whichever overload runs.
+		/// </summary>
+		private void SetSectionIdentity()
+		{
 			this.FeatureSectionName = "Trunking Switches";
-            this.Id = 10088;
+			this.Id = 10088;
 			this.UIName = CommonResources.AcgResources.ID_TRUNKINGSWITCHES;
+			// The section's own order is 5, while its fields carry 12 to 16. The two sets of
+			// numbers sit on different objects and are not compared anywhere in this section.
 			this.DataTransferOrder = 5;
 		}
 		
@@ -318,6 +284,23 @@
 
         #region SwitchTrunkingSwitchesPosition1_A9466 (AcpListField)
 		/// <summary>
+		/// Builds position 1, the first concentric position. All five build methods work the same
+		/// way: a converter pairs the position's index table with its id table, the string gives
+		/// the field's key name, a resource gives its UI label, and the last argument supplies the
+		/// display strings. The fields take transfer orders 12 to 16 in position order.
+		/// </summary>
+		private void BuildSwitchTrunkingSwitchesPosition1_A9466()
+		{
+			this.switchTrunkingSwitchesPosition1_A9466 = new AcpBusinessLayer.AcpSparseLOVField(
+				38,
+				new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition1_A9466LovStrs, LOVs.idSwitchTrunkingSwitchesPosition1_A9466LovStrs),
+				this, "SwitchTrunkingSwitchesPosition1_A9466",
+				CommonResources.AcgResources.ID_CONCENTRICSWITCHPOSITIONA, true, LOVs.SwitchTrunkingSwitchesPosition1_A9466LovStrs);
+			this.switchTrunkingSwitchesPosition1_A9466.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
+			this.switchTrunkingSwitchesPosition1_A9466.DataTransferOrder = 12;
+		}
+
+		/// <summary>
 		/// Reads and writes the field's integer Value directly. Whether an out-of-range value is
 		/// rejected depends on the field and on the IsIndexValid delegate set in SetConstraints,
 		/// not on this wrapper.
@@ -417,7 +400,7 @@
 
         /// <summary>
         /// The label comes from the field's UIName, which is the resource passed to the field's
-        /// constructor in Init.
+        /// constructor when the field is built.
         /// </summary>
         internal string SwitchTrunkingSwitchesPosition1_A9466_UILabel
 		{
@@ -468,6 +451,21 @@
         
         #region SwitchTrunkingSwitchesPosition2_A9467 (AcpListField)
 		/// <summary>
+		/// Builds position 2, the second concentric position. It uses its own index, id and display
+		/// tables, so its legal values can differ from those of position 1.
+		/// </summary>
+		private void BuildSwitchTrunkingSwitchesPosition2_A9467()
+		{
+			this.switchTrunkingSwitchesPosition2_A9467 = new AcpBusinessLayer.AcpSparseLOVField(
+				38,
+				new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition2_A9467LovStrs, LOVs.idSwitchTrunkingSwitchesPosition2_A9467LovStrs),
+				this, "SwitchTrunkingSwitchesPosition2_A9467",
+				CommonResources.AcgResources.ID_CONCENTRICSWITCHPOSITIONB, true, LOVs.SwitchTrunkingSwitchesPosition2_A9467LovStrs);
+			this.switchTrunkingSwitchesPosition2_A9467.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
+			this.switchTrunkingSwitchesPosition2_A9467.DataTransferOrder = 13;
+		}
+
+		/// <summary>
 		/// Position 2's properties repeat position 1's set one for one, over
 		/// switchTrunkingSwitchesPosition2_A9467.
 		/// </summary>
@@ -595,6 +593,21 @@
         
         #region SwitchTrunkingSwitchesPosition3_A9468 (AcpListField)
 		/// <summary>
+		/// Builds position 3, the first of the three toggle positions. SetConstraints and
+		/// SetupDependencies treat positions 3 to 5 as one group.
+		/// </summary>
+		private void BuildSwitchTrunkingSwitchesPosition3_A9468()
+		{
+			this.switchTrunkingSwitchesPosition3_A9468 = new AcpBusinessLayer.AcpSparseLOVField(
+				38,
+				new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition3_A9468LovStrs, LOVs.idSwitchTrunkingSwitchesPosition3_A9468LovStrs),
+				this, "SwitchTrunkingSwitchesPosition3_A9468",
+				CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONA, true, LOVs.SwitchTrunkingSwitchesPosition3_A9468LovStrs);
+			this.switchTrunkingSwitchesPosition3_A9468.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
+			this.switchTrunkingSwitchesPosition3_A9468.DataTransferOrder = 14;
+		}
+
+		/// <summary>
 		/// Position 3's wrappers repeat the same set of properties, over the first toggle-group
 		/// field.
 		/// </summary>
@@ -722,6 +735,21 @@
         
         #region SwitchTrunkingSwitchesPosition4_A21534 (AcpListField)
 		/// <summary>
+		/// Builds position 4, which matches position 3 except for its key name, its tables, its
+		/// toggle B label and transfer order 15.
+		/// </summary>
+		private void BuildSwitchTrunkingSwitchesPosition4_A21534()
+		{
+			this.switchTrunkingSwitchesPosition4_A21534 = new AcpBusinessLayer.AcpSparseLOVField(
+				38,
+				new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition4_A21534LovStrs, LOVs.idSwitchTrunkingSwitchesPosition4_A21534LovStrs),
+				this, "SwitchTrunkingSwitchesPosition4_A21534",
+				CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONB, true, LOVs.SwitchTrunkingSwitchesPosition4_A21534LovStrs);
+			this.switchTrunkingSwitchesPosition4_A21534.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
+			this.switchTrunkingSwitchesPosition4_A21534.DataTransferOrder = 15;
+		}
+
+		/// <summary>
 		/// Position 4's wrappers repeat the set over switchTrunkingSwitchesPosition4_A21534.
 		/// </summary>
 		public int SwitchTrunkingSwitchesPosition4_A21534Value
@@ -844,6 +872,21 @@
 		#endregion
         
         #region SwitchTrunkingSwitchesPosition5_A21535 (AcpListField)
+		/// <summary>
+		/// Builds position 5, the last toggle position, with the toggle C label and transfer order
+		/// 16, the highest in the section.
+		/// </summary>
+		private void BuildSwitchTrunkingSwitchesPosition5_A21535()
+		{
+			this.switchTrunkingSwitchesPosition5_A21535 = new AcpBusinessLayer.AcpSparseLOVField(
+				38,
+				new ControlLockSparseConverter(LOVs.indexSwitchTrunkingSwitchesPosition5_A21535LovStrs, LOVs.idSwitchTrunkingSwitchesPosition5_A21535LovStrs),
+				this, "SwitchTrunkingSwitchesPosition5_A21535",
+				CommonResources.AcgResources.ID_TOGGLESWITCHPOSITIONC, true, LOVs.SwitchTrunkingSwitchesPosition5_A21535LovStrs);
+			this.switchTrunkingSwitchesPosition5_A21535.DifferentiatedUserView = DifferentiatedUserViewType.Everything;
+			this.switchTrunkingSwitchesPosition5_A21535.DataTransferOrder = 16;
+		}
+
 		/// <summary>
 		/// Position 5's wrappers repeat the set over the last field. Like the others, they throw
 		/// NullReferenceException if read before Init has assigned the field.
